Each paired phone becomes one row in the scan results, but the row is written out in full twice: once for a phone that has sent a summary and once for one that has not. The identifier, group and "nothing to fix" settings must be kept in step by hand. State those shared parts once, so the two cases differ only in their text. Every row must come out exactly as today.

Inside the lambda that turns a phone into a row, the code branches on whether `latest` is null, and each branch builds a complete `Finding`. Of the seven properties, five are identical in both: `Id` is "phone:" plus the phone's id, `ModuleId` is the module constant, `Group` is the localized "Eşli telefonlar", and `CanFix` and `SelectedByDefault` are both false. Only `Title` and `Detail` really depend on the branch, and that is hard to see when the two initializers have to be compared property by property.

The risk is drift. If someone changes the group heading or the id prefix in one branch, a phone that has only paired lands under a different heading from the others, or its row changes identity when the first summary arrives. Nothing in the compiler would catch that. I want the shared values in one place, with each branch handing over just the title and the detail.

A small private static helper taking the phone, a title and a detail does this. I considered declaring title and detail variables up front and assigning them in an if/else before a single initializer. That also removes the repetition, but it pushes the summary case into an else block and loses the early return, which reads well here: the phone without a summary is dealt with first, and `latest` is known to be non-null afterwards. Keeping the branch and replacing only what it returns leaves the flow alone. The helper stays private because callers need only the finished list.

The strings have to survive untouched. I keep the interpolated expressions inside the `L.T` calls exactly as they are, since the localization lookup probably depends on the template text. For a phone with id "a1" and name "Pixel" and no summary, the present code gives the id "phone:a1" and, before any translation, the title "Pixel · henüz özet gelmedi"; the new code passes that same title to the helper, which builds the same id. Once a summary exists, the title is "Pixel · " followed by the health line, and the detail is the relative time with "geldi", then " · " and the joined report lines. If `details` is empty, the detail ends in a dangling " · " today; I leave that as it is, because this is meant to change no output.

The signature of `ToFindings` and the order of its rows stay put, so nothing that consumes the list should need to change. A useful test passes one phone without a summary and one with, then checks that both rows have the "phone:" id, the same `ModuleId` and `Group`, and false for both flags, and that each title and detail matches its own case. Such a test should pass before and after the change, which is the point of it.

@@ -69,34 +69,35 @@
             ReceivedSnapshot? latest = p.Latest;
             if (latest is null)
             {
-                return new Finding
-                {
-                    Id = "phone:" + p.Id,
-                    ModuleId = ModuleId,
-                    Group = L.T("Eşli telefonlar"),
-                    Title = L.T($"{p.Name} · henüz özet gelmedi"),
-                    Detail = L.T("Telefonda Ayarlar › Bilgisayara gönder › Şimdi gönder."),
-                    CanFix = false,
-                    SelectedByDefault = false,
-                };
+                return PhoneRow(p,
+                    L.T($"{p.Name} · henüz özet gelmedi"),
+                    L.T("Telefonda Ayarlar › Bilgisayara gönder › Şimdi gönder."));
             }
 
             // The first report line is skipped because the title already carries the health line;
             // the rest are trimmed and joined with " · " into one detail.
             string[] details = PhoneReport.Lines(latest.Snapshot, now).Skip(1).Select(l => l.Trim()).ToArray();
-            return new Finding
-            {
-                Id = "phone:" + p.Id,
-                ModuleId = ModuleId,
-                Group = L.T("Eşli telefonlar"),
-                Title = p.Name + " · " + PhoneReport.HealthLine(latest.Snapshot),
-                Detail = L.T($"{TimeFormatter.Relative(latest.ReceivedAt, now)} geldi") + " · " + string.Join(" · ", details),
-                CanFix = false,
-                SelectedByDefault = false,
-            };
+            return PhoneRow(p,
+                p.Name + " · " + PhoneReport.HealthLine(latest.Snapshot),
+                L.T($"{TimeFormatter.Relative(latest.ReceivedAt, now)} geldi") + " · " + string.Join(" · ", details));
         }));
         return findings;
     }
+
+    /// <summary>
+    /// The row for one phone. Only the texts depend on whether a summary has arrived; a row is never
+    /// fixable or preselected.
+    /// </summary>
+    private static Finding PhoneRow(PairedPhone phone, string title, string detail) => new()
+    {
+        Id = "phone:" + phone.Id,
+        ModuleId = ModuleId,
+        Group = L.T("Eşli telefonlar"),
+        Title = title,
+        Detail = detail,
+        CanFix = false,
+        SelectedByDefault = false,
+    };
 
     /// <summary>What the journal should record when a phone's first firewall rule was added.</summary>
     public static UndoInfo DescribeRuleAdded(PhoneFirewallRule rule)
